The final medal table ranks players by medal points alone, so very different medal hauls end up tied. One gold (5 points) and one silver plus two bronzes (also 5 points) share a place even though the gold should win.

A tie also does not carry through the rest of the screen. A human who shares third place but is listed fourth is not counted as a winner. A human who shares first place but is listed second does not get the tournament achievement.

Wanted: ties on points are broken by golds, then silvers, as in a real medal table. Players who are still level share one place, and that shared place is used for the numbering, for the winners check and for the achievements. In a single sport, the best result always gets gold.

InitializeFinalStandings builds a MedalData entry for every player and adds medals sport by sport through AddMedalsToPlayers. It then orders the players by counting, for each player i, how many others have more points (betterPoints). It also counts how many players with a higher index have the same points (samePoints). The sum is the slot in playerFinalResults. That gives a complete ordering, but the only key is GetMedalPoints, which weighs gold 5, silver 3 and bronze 1. Different medal mixes can add up to the same number, and the table then treats them as equal.

Take player A at index 0 with one gold, and player B at index 1 with one silver and two bronzes. Both have 5 points. For A the loop finds no better player, and one equal player with a higher index, so A lands in slot 1. B lands in slot 0. The text then reads "1. B" followed by an indented "A", which marks them as sharing first place. Any medal table would put A ahead on golds.

The shared place is also handled inconsistently further down. The display loop detects a tie by comparing points with lastMedalPoints, so the numbering does show shared places. The winners flag and the achievements, however, use the raw slot index: `place < 3` and `place == 0`.

Suppose four players finish on 10, 8, 6 and 6 points with the same medals for the last two. The text reads "3." followed by an indented name, so both are third. A human in slot 3 still never sets isHumanPlayerInWinners. In the same way, a single human who shares first place but sits in slot 1 gets neither achievement, only because of the order in which the tie was resolved.

The fix I want is one notion of standing, used everywhere. I give MedalData a comparison, CompareStanding, that looks at medal points first, then gold count, then silver count. I also give it a `place` field holding the shared competition place.

Bronze needs no step of its own. If points, golds and silvers are all equal, the bronze count follows from points = 5·gold + 3·silver + bronze. So the method returns zero at that point, with a comment saying why, rather than making a comparison that can never decide anything.

The silver step does matter. With equal points and equal golds, one more silver means three fewer bronzes, and that player should be ahead.

I keep the existing counting algorithm for the ranking rather than rewriting it as a sort. It is short, has no allocation, and its tie order (equal players with a higher index come first) is what the table shows today. Keeping it means players who are fully level appear in the same order as before.

Only the comparison changes. betterStandings counts players whose CompareStanding against player i is positive. sameStandings counts players with a higher index and a zero comparison. The slot is still the sum of the two.

The shared place falls out of the same loop for free: it is betterStandings + 1. That is standard competition ranking, 1, 2, 3, 3, 5. A player who is not tied sits in slot p with exactly p better players, so their place equals p + 1, which matches the number printed today.

In the display loop, the tie test becomes "same place as the player in the previous slot". The number printed is playerData.place. That lets me drop lastMedalPoints and the local points variable. I also rename the loop counter from place to position so it cannot be confused with the new field.

The winners flag becomes `playerData.place <= 3`. The two achievement branches collapse into one check on `playerData.place == 1`, with the master achievement tested inside it. That is the same pair of outcomes as the old if and else-if, where the master conditions were a strict extension of the win conditions. Only the "first place" test changes.

In single-player mode IsPlayerHuman narrows this to the one human, so even a three-way tie for first calls the save at most once.

With A and B from above, A now has betterStandings 0 and no equal players, so A goes to slot 0 with place 1. B has one better player, so B goes to slot 1 with place 2. The text reads "1. A" and "2. B".

In the 10, 8, 6, 6 case the two sixes still compare equal and both get place 3. The text is unchanged, but a human in slot 3 now sets isHumanPlayerInWinners, which matches what the screen shows. MenuController probably reads IsHumanPlayerInWinners to choose the closing message, so that choice now agrees with the printed table.

AddMedalsToPlayers has a related weakness in how it starts its own placings. lastResult starts at -1 and place at 0, and place only changes when a result differs from lastResult. If the leading result in a sport were exactly -1, that player would keep place 0 and get nothing. The next different result would get place 2 and a silver, so the sport would have no gold at all.

I make the first entry always start a new place by checking i == 0. The sentinel can then never collide with a real result, and every other case behaves exactly as before.

A test should cover several things. The 5-point pair, one gold against one silver plus two bronzes, should rank the gold holder first. Two equal-point players whose golds match but whose silvers differ should rank the player with more silvers higher. Fully identical medal sets should share a place and be printed with the indent, and the number after them should skip correctly. A human tied for third in slot 3 should count as a winner. A lone human tied for first in slot 1 should reach the achievement branch. Finally, a sport whose top result is -1 should still award a gold.

Callers are unaffected. Scenes only sets the four text fields, and MenuController calls InitializeFinalStandings and IsHumanPlayerInWinners with the same signatures. MedalData stays a public nested class and only gains a field and a method.

@@ -10,7 +10,7 @@
 	/** Number of gold medals needed for the master achievement */
 	private const int collectGoldMedalForMaster = 5;
 
-	/** True if a human player is in the first three places of the final standings */
+	/** True if a human player is in the first three places of the final standings, shared places included */
 	private bool isHumanPlayerInWinners;
 
 	public class MedalData
@@ -19,6 +19,8 @@
 		public int goldMedals;
 		public int silverMedals;
 		public int bronzeMedals;
+		/** Place in final standings starting from 1, players with equal standing share the same place */
+		public int place;
 
 		public MedalData(string playerName)
 		{
@@ -26,6 +28,7 @@
 			this.goldMedals = 0;
 			this.silverMedals = 0;
 			this.bronzeMedals = 0;
+			this.place = 0;
 		}
 		
 		public bool IsHumanPlayer()
@@ -41,10 +44,44 @@
 			points += this.bronzeMedals;
 			return points;
 		}
+		
+		/**
+		 * Compare final standing of this player with other player.
+		 * Medal points decide first, then count of gold medals and then count of silver medals.
+		 * Returns positive number if this player is better, negative if worse and zero for equal standing.
+		 */
+		public int CompareStanding(MedalData other)
+		{
+			int difference = this.GetMedalPoints() - other.GetMedalPoints();
+			
+			if (difference != 0)
+			{
+				return difference;
+			}
+			
+			difference = this.goldMedals - other.goldMedals;
+			
+			if (difference != 0)
+			{
+				return difference;
+			}
+			
+			difference = this.silverMedals - other.silverMedals;
+			
+			if (difference != 0)
+			{
+				return difference;
+			}
+			
+			// Same points, gold and silver medals means also the same count of bronze medals
+			return 0;
+		}
 	}
 	
 	/**
 	 * Set current standings for final results scene.
+	 * Players are ranked by medal points, ties are broken by gold and then silver medals.
+	 * Players with completely equal standing share the same place.
 	 */
 	public void InitializeFinalStandings(TournamentData tournamentData)
 	{
@@ -77,14 +114,13 @@
 		resultsOrder = TournamentHelper.GetResultsOrder(sportResults, false);
 		AddMedalsToPlayers(sportResults, resultsOrder, medalData);
 		
-		// Calculate medals points
+		// Calculate final places and order of players in final results
 		MedalData[] playerFinalResults = new MedalData[TournamentHelper.COUNT_OF_PLAYERS];
 		
 		for (int i = 0; i < TournamentHelper.COUNT_OF_PLAYERS; i++)
 		{
-			int points = medalData[i].GetMedalPoints();
-			int betterPoints = 0;
-			int samePoints = 0;
+			int betterStandings = 0;
+			int sameStandings = 0;
 			
 			for (int j = 0; j < TournamentHelper.COUNT_OF_PLAYERS; j++)
 			{
@@ -93,20 +129,22 @@
 					continue;
 				}
 				
-				int jPoints = medalData[j].GetMedalPoints();
+				int comparison = medalData[j].CompareStanding(medalData[i]);
 				
-				if (jPoints > points)
-				{
-					betterPoints += 1;
+				if (comparison > 0)
+				{
+					betterStandings += 1;
 				}
 				
-				if (i < j && jPoints == points)
-				{
-					samePoints += 1;
-				}
-			}
-			
-			playerFinalResults[betterPoints + samePoints] = medalData[i];
+				if (i < j && comparison == 0)
+				{
+					sameStandings += 1;
+				}
+			}
+			
+			// Shared place depends only on count of better players
+			medalData[i].place = betterStandings + 1;
+			playerFinalResults[betterStandings + sameStandings] = medalData[i];
 		}
 		
 		// Create texts for setting final results
@@ -115,12 +153,11 @@
 		string silver = "S\n";
 		string bronze = "B\n";
 		
-		int lastMedalPoints = -1;
 		MedalData playerData;
 		
-		for (int place = 0; place < playerFinalResults.Length; place++)
-		{
-			if (place > 0)
+		for (int position = 0; position < playerFinalResults.Length; position++)
+		{
+			if (position > 0)
 			{
 				players += "\n";
 				gold += "\n";
@@ -128,37 +165,37 @@
 				bronze += "\n";
 			}
 			
-			playerData = playerFinalResults[place];
+			playerData = playerFinalResults[position];
 			string name = playerData.playerName;
-			int points = playerData.GetMedalPoints();
-			
-			if (points == lastMedalPoints)
-			{
+			
+			if (position > 0 && playerData.place == playerFinalResults[position - 1].place)
+			{	// Shared place number is written only for the first player of the tie
 				players += "     " + name;
 			}
 			else
 			{
-				players += (place + 1) + ". " + name;
+				players += playerData.place + ". " + name;
 			}
 			
 			gold += playerData.goldMedals;
 			silver += playerData.silverMedals;
 			bronze += playerData.bronzeMedals;
 
-			lastMedalPoints = points;
-
-			if (place < 3 && playerData.IsHumanPlayer())
+			if (playerData.place <= 3 && playerData.IsHumanPlayer())
 			{
 				isHumanPlayerInWinners = true;
 			}
 
-			if (place == 0 && TournamentHelper.IsPlayerHuman(tournamentData, name) && tournamentData.GetConfigNumberOfPlayers() == 1 && playerData.goldMedals == collectGoldMedalForMaster && tournamentData.GetConfigOpponentsLevel() == TournamentHelper.HARD_LEVEL)
-            {
-                GooglePlayTools.SaveAchievementMasterOfParalympicGames();
-            }
-			else if (place == 0 && TournamentHelper.IsPlayerHuman(tournamentData, name) && tournamentData.GetConfigNumberOfPlayers() == 1)
-			{
-				GooglePlayTools.SaveAchievementWinTournament();
+			if (playerData.place == 1 && TournamentHelper.IsPlayerHuman(tournamentData, name) && tournamentData.GetConfigNumberOfPlayers() == 1)
+			{	// Shared first place is also a win of the tournament
+				if (playerData.goldMedals == collectGoldMedalForMaster && tournamentData.GetConfigOpponentsLevel() == TournamentHelper.HARD_LEVEL)
+				{
+					GooglePlayTools.SaveAchievementMasterOfParalympicGames();
+				}
+				else
+				{
+					GooglePlayTools.SaveAchievementWinTournament();
+				}
 			}
 
 		}
@@ -171,7 +208,7 @@
 	}
 	
 	/**
-	 * Get information about top three human players.
+	 * Get information about top three human players, players sharing third place included.
 	 */
 	public bool IsHumanPlayerInWinners()
 	{
@@ -193,7 +230,7 @@
 			
 			MedalData data = playersMedalData[order];
 			
-			if (result != lastResult)
+			if (i == 0 || result != lastResult)
 			{
 				place = i+1;
 			}
